The analog input point numbering gives 46 to two members: commsPntAnlgInpTypeHalfLast, which only closes the first band, and commsPntAnlgInpIa, which is a real point. Turning 46 back into text may therefore show the bound's name instead of the point's, and nothing in the declaration tells bounds from points. We need a dependable way to get the name of a point type from its value, one that always answers commsPntAnlgInpIa for 46. Every number and member name must stay as it is, existing conversions must keep working, and any other value should give the same text as today.

The trouble is in the two members that meet at the end of the first band. commsPntAnlgInpTypeHalfLast is declared as 0x02E, and commsPntAnlgInpIa directly below it is declared as 0x02E as well. That is deliberate, because the second band starts exactly where the first one stops, but the two members do different jobs. One is a limit for loops and comparisons, and the other is a point type that a user may well see by name.

At run time an enum value is only its number. Once a variable holds 46, nothing records which of the two names was written in the source. ToString and Enum.GetName have to choose one, and the framework gives no guarantee about the choice when several members share a value. The comment above commsPntAnlgInpIa already admits that either name may come back. For a label, a list or a report, that means the point can appear under the name of a bound.

The cause is not the conversion but the information it lacks. All members look alike to reflection, so no general routine can know that commsPntAnlgInpTypeHalfLast is the name to avoid. The distinction exists only in prose. The same is true of commsPntAnlgInpTypeLast, commsPntAnlgInpMappedBinCtStart and commsPntAnlgInpMappedBinCtLast, which are also ends of ranges, although they do not stand beside a point with the same number in the lines I am touching.

The most direct remedy would be to give one of the two members another number, and I rule it out. These values probably travel to and from a device and may sit in saved data, so 0x02E has to stay the number of commsPntAnlgInpIa. Moving commsPntAnlgInpTypeHalfLast is no better, since code that uses it as an exclusive limit would then run one short or one over. Dropping or renaming it would break whoever refers to it.

Changing the order of declaration is tempting because it looks harmless, but it rests on how a particular runtime sorts equal values. That is just the behaviour I do not want to depend on. Marking the bound as ignored for XML serialization would not help ToString at all, and it could change which stored names can be read back. Both ideas leave the ambiguity in place for the ordinary conversion.

So I state the missing fact in the declaration and add a lookup that uses it. A small attribute, commsPntAnlgInpRangeMarker, goes on the four members that bound a range. A static class next to the enum, commsPntAnlgInpTypes_LastVerNames, offers GetPointName, which takes a value of the enum and returns a string. The attribute is internal because only this lookup needs it, while the class is public because the code that shows names probably lives in other assemblies too.

A shorter version would test for 46 and return a literal string. It would work today, but it would repeat a member name in text that the compiler does not check, and it would leave the other bounds as undeclared as before. With the attribute, whoever adds another bound says so at the member itself, and the lookup follows without a second list to maintain.

The lookup reads the public static fields of the enum once, skips those that carry the attribute, and keeps the remaining names by number. GetPointName asks that table first. If the number is not there, it returns what type.ToString() returns. The rule is therefore that a point's name wins over a bound's name, and a bound's name is used only when no point has that number.

Take 46. Under the present lines, ((commsPntAnlgInpTypes_LastVer)46).ToString() may give commsPntAnlgInpTypeHalfLast or commsPntAnlgInpIa. GetPointName for the same value gives commsPntAnlgInpIa every time, because the field commsPntAnlgInpTypeHalfLast never enters the table. Passing commsPntAnlgInpTypeHalfLast itself gives commsPntAnlgInpIa too, which is unavoidable, since both are the same number by the time the method runs.

Now take values with no point behind them. 195 is commsPntAnlgInpTypeLast; it is marked, so it is missing from the table, and the fallback yields commsPntAnlgInpTypeLast just as ToString does now. 200 and 385 likewise keep the names of the two mapped ends. A value such as 207 lies inside the mapped span and has no member, so ToString gives the text 207 and so does GetPointName. I do not invent a label for mapped entries, because the comment there leaves it to callers whether 385 itself belongs to the range.

One case needs a decision: two unmarked members with the same number. I fill the table with Add rather than the indexer, so such a pair raises an ArgumentException while the table is built, and a caller meets it as a failure to initialise the class. That is severe, but quietly keeping whichever field reflection happens to list last would bring back the very fault I am removing. It can arise only from a change to the numbering, and a single call in a test reveals it.

What callers do today goes on as before. The numbers and member names at the bounds are untouched, so comparisons against them and casts from integers give the same results, and parsing either name of 46 still produces 46. ToString is not altered either, which means its ambiguity remains for code that keeps using it. Places that display a point name will have to call GetPointName to benefit, and which ones those are still has to be checked.

The comments must move along with this. The one above commsPntAnlgInpIa should say that it is ToString that may pick either name and point to the lookup, while keeping its warning about case labels, which still holds. The text at the other bounds should say that they are markers and what the lookup returns for them. The file header and the description of the enum should mention the lookup, so that someone reading from the top learns about it before reaching for ToString.

A test should pin down that GetPointName returns commsPntAnlgInpIa for 46, however the argument is written. It should check 45 and 47 as the neighbours of the shared number, expecting commsPntAnlgInpFltLoc12high and commsPntAnlgInpIb, and 195, 200, 207 and 385 for the fallback. A loop over all values of the enum, comparing GetPointName with ToString everywhere except at 46, would confirm both that nothing else changes and that no two points share a number.

@@ -5,7 +5,15 @@
  * by TypeLast at 0xC3. The third is a decimal range from 200 to 385 that is named only by its two
  * ends. Several base names, such as Pa, MPMserN and FltLoc1 to FltLoc12, occur both as a low/high
  * pair in the first band and as one entry in the second.
+ *
+ * The members that only bound a band or range carry commsPntAnlgInpRangeMarker. One of them,
+ * TypeHalfLast, has the same number as the point Ia, so ToString cannot be relied on to name that
+ * point. commsPntAnlgInpTypes_LastVerNames, at the end of this file, looks names up with the
+ * markers left out and always gives the name of the point.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -19,6 +27,11 @@
     /// The attribute names commsPntAnlgInpTypes_v2_84_1 through typeof, so this enum compiles only
     /// while that type exists.
     /// </summary>
+    /// <remarks>
+    /// To show the name of a point type, call commsPntAnlgInpTypes_LastVerNames.GetPointName rather
+    /// than ToString. A new member that only bounds a range must carry commsPntAnlgInpRangeMarker,
+    /// and no two members without that attribute may share a number.
+    /// </remarks>
     [EnumLastVersion(typeof(commsPntAnlgInpTypes_v2_84_1))]
 	public enum commsPntAnlgInpTypes_LastVer : int
 	{
@@ -79,14 +92,17 @@
 		commsPntAnlgInpFltLoc12high = (0x02D),
 		/// <summary>
 		/// TypeHalfLast is 0x2E, which is 46. That is one past the last pair and so equals the
-		/// number of entries in the first band, 23 pairs times 2.
-		/// </summary>
+		/// number of entries in the first band, 23 pairs times 2. It is a bound and not a point
+		/// type, so GetPointName never returns its name.
+		/// </summary>
+		[commsPntAnlgInpRangeMarker]
 		commsPntAnlgInpTypeHalfLast = (0x02E),
 
 		/// <summary>
 		/// Ia reuses 0x2E, the same number as TypeHalfLast, so the second band begins exactly where
-		/// the first ends. Because the two names share a value, converting 46 back to a name may
-		/// return either one. A switch also cannot list both as separate case labels.
+		/// the first ends. Because the two names share a value, ToString and Enum.GetName may
+		/// return either one for 46. GetPointName in commsPntAnlgInpTypes_LastVerNames always
+		/// returns the name of this member. A switch cannot list both as separate case labels.
 		/// </summary>
 		commsPntAnlgInpIa = (0x02E),
 		commsPntAnlgInpIb = (0x02F),
@@ -255,20 +271,85 @@
 		commsPntAnlgInpAppPowerPhC = (0x0C2),
 		/// <summary>
 		/// TypeLast is 0xC3, which is 195, one past AppPowerPhC. The second band therefore spans 46
-		/// to 194, which is 149 values.
-		/// </summary>
+		/// to 194, which is 149 values. It is a bound and not a point type. No point has its
+		/// number, so GetPointName returns the same text as ToString for it.
+		/// </summary>
+		[commsPntAnlgInpRangeMarker]
 		commsPntAnlgInpTypeLast = (0x0C3),
 		/// <summary>
 		/// The mapped range switches to decimal literals and starts at 200, leaving 196 to 199
 		/// unnamed. No member lies between 200 and 385, so casting a value inside that span gives
-		/// an enum value with no name and raises no error.
-		/// </summary>
+		/// an enum value with no name and raises no error. For such a value GetPointName returns
+		/// the number as text, as ToString does.
+		/// </summary>
+		[commsPntAnlgInpRangeMarker]
 		commsPntAnlgInpMappedBinCtStart = (200),
 		/// <summary>
 		/// MappedBinCtLast is 385, which is 185 above MappedBinCtStart. Whether 385 itself counts
 		/// as part of the range depends on how callers compare against it.
 		/// </summary>
+		[commsPntAnlgInpRangeMarker]
 		commsPntAnlgInpMappedBinCtLast = (385)
 	}
 	#endregion enum commsPntAnlgInpTypes_LastVer
+
+	#region class commsPntAnlgInpRangeMarkerAttribute
+	/// <summary>
+	/// Marks a member of commsPntAnlgInpTypes_LastVer that bounds a range of numbers and is not a
+	/// point type itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class commsPntAnlgInpRangeMarkerAttribute : Attribute
+	{
+	}
+	#endregion class commsPntAnlgInpRangeMarkerAttribute
+
+	#region class commsPntAnlgInpTypes_LastVerNames
+	/// <summary>
+	/// Gives the names of the point types in commsPntAnlgInpTypes_LastVer. A number that belongs to
+	/// both a point and a range marker is always given the name of the point.
+	/// </summary>
+	public static class commsPntAnlgInpTypes_LastVerNames
+	{
+		/// <summary>
+		/// The member names by number, without the range markers.
+		/// </summary>
+		private static readonly Dictionary<int, string> pointNames = ReadPointNames();
+
+		/// <summary>
+		/// Returns the member name of a point type, for example commsPntAnlgInpIa for 46. A value
+		/// that is no named point gives the same text as ToString: the name of the marker if the
+		/// value is one, otherwise the number.
+		/// </summary>
+		public static string GetPointName(commsPntAnlgInpTypes_LastVer type)
+		{
+			string name;
+			if (pointNames.TryGetValue((int)type, out name))
+			{
+				return name;
+			}
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// Collects the names of all members that do not carry commsPntAnlgInpRangeMarker.
+		/// </summary>
+		private static Dictionary<int, string> ReadPointNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			FieldInfo[] members = typeof(commsPntAnlgInpTypes_LastVer).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo member in members)
+			{
+				if (member.IsDefined(typeof(commsPntAnlgInpRangeMarkerAttribute), false))
+				{
+					continue;
+				}
+				// Add throws if two points share a number; neither name could be trusted then.
+				int number = (int)(commsPntAnlgInpTypes_LastVer)member.GetValue(null);
+				names.Add(number, member.Name);
+			}
+			return names;
+		}
+	}
+	#endregion class commsPntAnlgInpTypes_LastVerNames
 }//namespace OBDETO.RC5.Enums
